A settings key can only be loaded as the type it was saved with. When shared code changes a setting from, say, a bool to an int, devices that already hold the old value get a class cast exception on load instead of a usable value. Loading a bool, int or string setting should work whichever of those three types the key was saved as: true and false match 1 and 0, any non-zero number counts as true, and text is read as the number or bool it spells. Text that spells neither should give the caller's default.

Each load method hands the key straight to the matching Android getter: GetBoolean, GetInt or GetString. Those getters check the type of the stored value, and a mismatch raises Java.Lang.ClassCastException. The comment on the class's first method admits this, saying that a key saved as one type can't be read back with another type's getter. The default argument does not help, because Android uses it only when the key is absent, not when it holds something of the wrong type.

That is awkward for a settings store, because stored values outlive the code that wrote them. If a key begins as a bool and shared code later needs a third state, the natural step is to load it as an int. A fresh install works, since there is nothing stored, while a device with the old bool throws. The caller could pick a new key, but then the user's existing choice is lost.

I want the existing three load methods to cope, rather than adding separate converting methods. Shared code goes through IPreferencesProvider, so a method that exists only on the Android class would be out of its reach, and widening the interface would probably oblige other platforms to follow. Keeping the signatures as they are means that every caller gets the behaviour without being touched. I also keep the typed getter as the first attempt in each method, so a key of the expected type, or a missing key, gives exactly what it gives today.

The conversion only starts once the typed getter has thrown the cast exception. LoadSettingString is the natural base: if the value is not a string it tries an int, formatted with the invariant culture, and then a bool, formatted with ToString. The bool and int loads can then share one private helper that asks for the text and turns it into a number, with a bool word becoming 1 or 0. I considered looking the value up through the All map and switching on its runtime type, but that depends on how the binding presents boxed Java values, while the typed getters have a clear contract.

Take a key saved with SaveSettingBool as true. LoadSettingInt with a default of 0 throws at present; with the new lines GetInt throws, the text comes back as "True", and the result is 1. LoadSettingString on the same key gives "True". Going the other way, a key saved as the int 2 makes LoadSettingBool throw today, and will give true because the number is not zero. A stored int of 0 gives false even when the caller's default is true, which is right because a value really is stored.

Strings are the only one of the three types that can fail to convert. "42" loads as the int 42, and "false" loads as 0 or false, since bool.TryParse ignores case. "dark" is neither a bool nor an integer, so the bool and int loads return the caller's default, and so does "5000000000", which does not fit an int. Parsing uses the invariant culture, so the device's language cannot alter the outcome.

I limit the conversion to the three types that this class handles. The preferences file is shared with FcmRegistrationHandler, so a key could in principle hold a long or a float; for those the last GetBoolean call throws the cast exception, just as the load does now. I also don't rewrite the stored value during a load. A read should not have a write as a side effect, and the next save under that key replaces the old type anyway.

Two comments have to follow: the one stating that types can't be mixed becomes false, and the header should mention the second case in which a default is returned. Tests should cover all six cross-type pairs, including int 0 to bool with a default of true, plus unreadable text and an absent key for each load. A same-type round trip of an ordinary string such as "007" is worth pinning as well, because it must come back untouched and never pass through a number.

@@ -2,8 +2,9 @@
  * Typed save and load pairs for shared code settings, stored in the same private shared
  * preferences file as FcmRegistrationHandler. Each call opens the file again, and each save
  * commits synchronously, so the next load sees the value. Loads return the given default when the
- * key is absent.
+ * key is absent, or when stored text can't be read as the type asked for.
  */
+using System.Globalization;
 using System.Text;
 using Android.Content;
 
@@ -13,8 +14,8 @@
     public class PreferencesProvider : IPreferencesProvider
     {
         /// <summary>
-        /// Keys are shared across the bool, int and string methods, so a key saved as one type
-        /// can't be read back with another type's getter.
+        /// Keys are shared across the bool, int and string methods. A key saved as one of these
+        /// types can be loaded as another: true and false match 1 and 0, and text is parsed.
         /// </summary>
         public void SaveSettingBool(string key, bool value)
         {
@@ -31,7 +32,15 @@
         {
             ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences(FcmRegistrationHandler.appPreferencesNameString, FileCreationMode.Private);
 
-            return prefs.GetBoolean(key, defaultValue);
+            try
+            {
+                return prefs.GetBoolean(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                int number;
+                return TryLoadNumber(key, out number) ? number != 0 : defaultValue;
+            }
         }
 
         public void SaveSettingInt(string key, int value)
@@ -46,7 +55,15 @@
         {
             ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences(FcmRegistrationHandler.appPreferencesNameString, FileCreationMode.Private);
 
-            return prefs.GetInt(key, defaultValue);
+            try
+            {
+                return prefs.GetInt(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                int number;
+                return TryLoadNumber(key, out number) ? number : defaultValue;
+            }
         }
 
         public void SaveSettingString(string key, string value)
@@ -65,7 +82,39 @@
             ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences(FcmRegistrationHandler.appPreferencesNameString, FileCreationMode.Private);
 
             // Returns defaultValue when the key is absent.
-            return prefs.GetString(key, defaultValue);
+            try
+            {
+                return prefs.GetString(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // Not saved as a string, so try the other types below.
+            }
+
+            try
+            {
+                return prefs.GetInt(key, 0).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return prefs.GetBoolean(key, false).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value of any supported type as a number, with true as 1 and false as 0.
+        /// </summary>
+        private bool TryLoadNumber(string key, out int number)
+        {
+            string text = LoadSettingString(key, null);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                number = flag ? 1 : 0;
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 }
